A cutting-chip change record holds totals since the last change: wear distance, process time and two cut-force integrals, next to the number of works. Totals from changes with different work counts cannot be compared directly, so everyone who wants to judge chip life has to do the division themselves and decide what a zero count means. Code reading these records should be able to get each of the four totals per work, for one record and correctly weighted over several records. Where there are no works, there should be no average. The grid's columns must stay as they are.

The record carries four accumulated doubles, WearDist, SumProcessTime, CutForceIntegralValue and CutForceDistanceIntegralValue, and an int count, WorkNum. Each is a plain auto property with its own GridDisplay attribute. Nothing relates the totals to the count, although the count is what makes them comparable from one change to the next.

Take a record with WearDist 1250.5 and WorkNum 50, and another with WearDist 1250.5 and WorkNum 25. Today the two look equal on wear, and the reader has to notice the other column and divide. The useful figures are 25.01 and 50.02 per work, meaning the second chip covers twice the distance for each work. That is the comparison someone looking at chip changes is likely to want, and the record already has everything needed to answer it.

The simplest answer is a computed property beside each total. I prefer that to a stored value because the average follows entirely from two fields already on the row. A stored one could disagree with them, and whatever fills the rows would have to learn about it. Computing on read means that setting WorkNum after WearDist, or the other way round, gives the same result.

The tempting next step is to give the averages a GridDisplay attribute and make them columns. I decide against it here. Resource selects the header text, so a new column needs a header resource number that exists elsewhere, and inventing one in this class alone would probably leave a blank or wrong header. ColumnOrder 12 is also already shared by five columns, and more entries there would make the order murkier still. So the averages go without an attribute, as the static ToolInfos property does, and serve code that reads the record. Making them columns can follow once header texts are chosen.

The zero count needs a decision. A chip can break or be reset before any work is finished, so WorkNum 0 beside a positive total is a plausible record. Dividing a double by zero does not throw in C#: 1250.5 over 0 gives positive infinity, and 0.0 over 0 gives NaN. Either would slip quietly into a later sum or sort and spoil it. Returning 0 would be worse, since it reads as a chip that wears nothing at all.

I therefore make the averages nullable doubles and return null when the count is zero or less. Null says that no average exists, and the type makes the caller deal with that. A negative count should probably never occur, but if one does, a negative wear per work means nothing either, so the same test covers it. For the first example record the result is 25.01, and with WorkNum 0 it is null.

The rule belongs in one place. Four properties each with its own conditional would be four chances to drift apart, so they share a small private helper that takes the total and the count. It takes the count as a long, which an int converts to implicitly, so that the sum over several records can go through the same rule.

Several records are where people are most likely to go wrong, and the reason I do not stop at the properties. Suppose a tool has one change with WearDist 1000 over 100 works and another with WearDist 300 over 10 works. The single averages are 10 and 30, and their mean is 20. But the tool really covers 1300 over 110 works, about 11.818 per work. The mean of the averages lets a short, untypical run count as much as a long one.

So I also want a static method that adds up the totals and the counts and divides once. It takes the records and a selector for the total, which spares me four nearly identical methods and keeps the choice of grouping with the caller: all changes of one tool, one line or one month. Func comes from System, which the file already imports; IEnumerable needs System.Collections.Generic, so that import comes in as well.

What the method does with records that have no works deserves care. If a third change has WearDist 50 and WorkNum 0, I let its total count: 1350 over 110 is about 12.273. The chip was consumed all the same, and leaving it out would flatter the tool. Such a record has no average of its own but still moves the combined one, and both follow from the same idea. When no record contributes any works, or the sequence is empty, the combined result is null like the single one.

The count is summed in a long. One WorkNum fits an int, but an unchecked int sum over many records could wrap past 2147483647 into a negative number, which would then turn into a null without any hint why. The wider type costs nothing and removes that path. The totals are already doubles and need no such treatment.

Some comments have to move with this. The header says each property is one column, which is already inaccurate for ResetType and ToolInfos and becomes more so once there are averages without an attribute, so it should say that the properties with a GridDisplay attribute are the columns. The remark on WorkNum says the doubles around it use the three-decimal format; that should speak of the double columns, because the averages beside it carry no format. The same remark is a good place to note that WorkNum is the divisor. The sentence about five columns sharing ColumnOrder 12 stays true.

For existing callers nothing changes. The five properties keep their names, types and attributes, and the new members are only additions. Many other column classes in the program override BeforeGetGraphValue, and I leave that side alone, since graphing the averages is a separate question. What still has to be checked is whether any code lists the public properties without looking at the attribute; such code would meet four more, though ToolInfos already shows that not every public property here is a column.

A test should pin down the plain division with WearDist 1250.5 over 50 works giving 25.01, compared with a small tolerance. It should check that each of the four averages reads its own total, because a copied wrong name is the easiest mistake here, and that WorkNum 0 gives null on all of them with both a zero and a positive total. For several records, the 1000 over 100 and 300 over 10 pair should give 1300 over 110 rather than 20, the extra record without works should raise that to 1350 over 110, and an empty sequence should give null. Two records with WorkNum at int.MaxValue would guard the wide sum.

@@ -1,6 +1,8 @@
 /*
- * Defines the grid columns for a cutting-chip change record. Each property is one column, and its
- * GridDisplay attribute sets the header resource, position, visibility, sorting and number format.
+ * Defines the grid columns for a cutting-chip change record. Each property with a GridDisplay
+ * attribute is one column, and the attribute sets the header resource, position, visibility,
+ * sorting and number format. The per-work averages have no such attribute: they are computed from
+ * the totals and WorkNum for code that reads the records.
  * The raw tool category and subcategory codes are hidden but sortable, while paired string
  * properties turn them into names through the static ToolInfos lookup that every row shares. The
  * reset type is shown the same way, through ToolLifeResetTypeMixIn. ColumnOrder values 11, 12 and
@@ -8,6 +10,7 @@
  */
 using GalleVio;
 using System;
+using System.Collections.Generic;
 using EvlaTix.KMLib.ToolRelated;
 using EvlaTix.KMV.DataSources;
 using GalleVio.AzureDb;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Grid columns for cutting-chip change records. Resource selects the header text and
-    /// ColumnOrder the position.
+    /// ColumnOrder the position. The PerWork properties relate the totals of one record to its
+    /// WorkNum, and AveragePerWork does the same over several records.
     /// </summary>
     public class CuttingChipsChangeColumns : ColumnsBase
     {
@@ -95,6 +99,13 @@
 		/// </summary>
 		[GridDisplay(IsDetail = false, Resource = 12, ColumnOrder = 12, IsDisplay = true, IsSortEnable = true, Format ="0.000")]
         public double WearDist { get; set; }
+
+        /// <summary>
+        /// WearDist divided by WorkNum, or null when WorkNum is zero or less. It has no GridDisplay
+        /// attribute because it is not a column.
+        /// </summary>
+        public double? WearDistPerWork => PerWork(WearDist, WorkNum);
+
         /// <summary>
         /// Five columns share ColumnOrder 12: WearDist, SumProcessTime, WorkNum and the two
         /// cut-force integrals. Their resource numbers are 12, 17, 18, 19 and 22, so resource
@@ -102,8 +113,16 @@
         /// </summary>
         [GridDisplay(IsDetail = false, Resource = 17, ColumnOrder = 12, IsDisplay = true, IsSortEnable = true, Format ="0.000")]
         public double SumProcessTime { get; set; }
-		/// <summary>
-		/// This has no Format because it is an int count. The doubles around it use "0.000".
+
+        /// <summary>
+        /// SumProcessTime divided by WorkNum, or null when WorkNum is zero or less. Not a column,
+        /// like WearDistPerWork.
+        /// </summary>
+        public double? ProcessTimePerWork => PerWork(SumProcessTime, WorkNum);
+
+		/// <summary>
+		/// This has no Format because it is an int count. The double columns around it use "0.000".
+		/// It is also the divisor of the per-work averages, which are null while it is zero or less.
 		/// </summary>
 		[GridDisplay(IsDetail = false, Resource = 18, ColumnOrder = 12, IsDisplay = true, IsSortEnable = true)]
 		public int WorkNum { get; set; }
@@ -111,6 +130,19 @@
         public double CutForceIntegralValue { get; set; }
 		[GridDisplay(IsDetail = false, Resource = 22, ColumnOrder = 12, IsDisplay = true, IsSortEnable = true, Format ="0.000")]
         public double CutForceDistanceIntegralValue { get; set; }
+
+        /// <summary>
+        /// CutForceIntegralValue divided by WorkNum, or null when WorkNum is zero or less. Not a
+        /// column, like WearDistPerWork.
+        /// </summary>
+        public double? CutForceIntegralValuePerWork => PerWork(CutForceIntegralValue, WorkNum);
+
+        /// <summary>
+        /// CutForceDistanceIntegralValue divided by WorkNum, or null when WorkNum is zero or less.
+        /// Not a column, like WearDistPerWork.
+        /// </summary>
+        public double? CutForceDistanceIntegralValuePerWork => PerWork(CutForceDistanceIntegralValue, WorkNum);
+
         [GridDisplay(IsDetail = false, Resource = 13, ColumnOrder = 13, IsDisplay = true, IsSortEnable = true)]
         public string WorkPartsNo { get; set; }
         [GridDisplay(IsDetail = false, Resource = 14, ColumnOrder = 14, IsDisplay = true, IsSortEnable = true)]
@@ -148,5 +180,42 @@
         /// Static and shared by every row.
         /// </summary>
         public static ToolInfos ToolInfos { get; set; } = new ToolInfos();
+
+        /// <summary>
+        /// Averages one total over the works of several records: the sum of the totals divided by
+        /// the sum of the WorkNum values. A record with many works therefore weighs more than one
+        /// with few, which a mean of the single averages would not give.
+        /// </summary>
+        /// <param name="rows">The records to average over, for example all changes of one tool.</param>
+        /// <param name="total">Picks the total to average, for example WearDist.</param>
+        /// <returns>The average per work, or null when the records add up to no works.</returns>
+        public static double? AveragePerWork(
+            IEnumerable<CuttingChipsChangeColumns> rows,
+            Func<CuttingChipsChangeColumns, double> total)
+        {
+            double sum = 0;
+            // A long, because the int counts of many records can add up past int.MaxValue.
+            long works = 0;
+            foreach (var row in rows)
+            {
+                // A record without works still adds its total, because its chip was used up as well.
+                sum += total(row);
+                works += row.WorkNum;
+            }
+            return PerWork(sum, works);
+        }
+
+        /// <summary>
+        /// The one rule behind all per-work averages: no works means no average.
+        /// </summary>
+        private static double? PerWork(double total, long workNum)
+        {
+            if (workNum <= 0)
+            {
+                // Dividing a double by zero would give infinity or NaN instead of an exception.
+                return null;
+            }
+            return total / workNum;
+        }
     }
 }
